The reflection helpers do more work than their results need. Working out a delegate's parameter types, picking a type's own static fields and collecting the types that survive a partial load failure all go through chained lazy sequences and per-element delegate calls. The static field result also repeats its filtering each time it is enumerated. These helpers should do one direct pass over the reflection arrays, with fewer temporary allocations. Results, their order and the signatures must stay the same. It is acceptable for static fields to be filtered when the helper is called rather than during enumeration.

Three helpers here take an array that reflection has already produced and push it through LINQ to get a small result. None of them needs laziness or composition. Each one knows its input length up front, visits every element once and keeps some or all of them. The cost is in the machinery around that: iterator objects, a delegate call per element, and buffers that grow because the operators cannot always see the final size.

The parameter-type lookup is the clearest case. It calls GetParameters, skips zero or one entries depending on @static, projects ParameterType and copies the outcome into an array. The final size is simply the parameter count minus the skip, so I can allocate the exact array and fill it by index. For a delegate method taking (string, int) with @static false, the present chain yields a one-element array holding int. The new loop allocates length 2 - 1 = 1 and reads index 0 + 1, which is also int. With @static true, both forms give string and int.

One edge needs care. Skip(1) on an empty array quietly gives an empty sequence, whereas a plain subtraction gives -1 and the array allocation would throw. A delegate with no parameters and @static false therefore has to keep producing an empty type array, so that the GetMethod call that follows still searches for a parameterless signature. Clamping the size with Math.Max to zero preserves this, and the loop body then never runs.

GetStaticFieldsOfType has a second problem besides the overhead. GetFields runs at once, but the Where over it is deferred, so the comparison of FieldType with the type runs again on every enumeration, through a delegate that captures the type argument. If a type has three public static fields and two are of its own type, enumerating the result twice performs six comparisons today. Filtering into a list during the call performs three, however often the result is read. I size the list to the field count, which is its upper bound, so it never has to grow.

That does move some work. A caller that takes the sequence and never reads it now pays for the filter, and an exception raised while reading FieldType would surface from the call instead of from the loop over the result. I accept both, because the expensive GetFields part already happens eagerly and asking for the fields without reading them makes little sense. The program calls this helper with typeof(SystemColor), probably to walk the fields once, and that still compiles because the return type remains IEnumerable of FieldInfo. Order is unchanged, since the loop follows the array.

The partial-load path filters ex.Types with an anonymous delegate and then copies to an array. A foreach with the same condition does the job without the iterator or the delegate calls. The order of the two tests matters: the null check has to come first, so that IsTypeLoadable never receives one of the null entries. For an input of A, null, B with both types readable, the old and the new form both return A, B. I build a separate list rather than compacting ex.Types in place, because that array belongs to the exception and overwriting it would be a surprising side effect.

I considered remembering results between calls instead, but that brings questions of lifetime and thread safety for what is at heart an overhead problem in the loops themselves. Plain loops remove the cost with no shared state. With all three chains gone I also drop the System.Linq import. List comes from System.Collections.Generic, which is already imported, and Math comes from System.

Tests should pin down the results rather than the speed: static and instance binding with several parameters, the parameterless delegate with @static false, a type that mixes fields of its own type with fields of another type, and the same field result enumerated twice. The partial-load branch is harder to provoke, but an assembly with one unresolvable dependency should yield the remaining types in order with no nulls.

@@ -5,7 +5,6 @@
  */
 using System;
 using System.Reflection;
-using System.Linq;
 using System.Collections.Generic;
 
 internal static class ReflectionHelpers
@@ -19,7 +18,14 @@
 		// Reads the parameter types of the delegate's method named by the resource string; for
 		// instance methods the first delegate parameter is the target object, so it is skipped
 		// before matching the method's own parameters.
-		Type[] parameterTypes = delegateType.GetMethod(StringResources.GetString(1104240606)).GetParameters().Skip(@static ? 0 : 1).Select(parameter => parameter.ParameterType).ToArray();
+		ParameterInfo[] delegateParameters = delegateType.GetMethod(StringResources.GetString(1104240606)).GetParameters();
+		int skipped = @static ? 0 : 1;
+		// A delegate without parameters has nothing to skip, so the size must not drop below zero.
+		Type[] parameterTypes = new Type[Math.Max(delegateParameters.Length - skipped, 0)];
+		for (int i = 0; i < parameterTypes.Length; i++)
+		{
+			parameterTypes[i] = delegateParameters[i + skipped].ParameterType;
+		}
 		// Only public methods are searched; a signature that matches nothing returns null.
 		MethodInfo method = type.GetMethod(methodName, parameterTypes);
 		if (method != null)
@@ -47,7 +53,17 @@
 	{
 		// Only public static fields typed exactly as the declaring type; a field typed as a
 		// subclass is left out.
-		return type.GetFields(BindingFlags.Static | BindingFlags.Public).Where(field => field.FieldType == type);
+		FieldInfo[] fields = type.GetFields(BindingFlags.Static | BindingFlags.Public);
+		// Filtered once here, so enumerating the result again does not repeat the comparisons.
+		List<FieldInfo> matches = new List<FieldInfo>(fields.Length);
+		foreach (FieldInfo field in fields)
+		{
+			if (field.FieldType == type)
+			{
+				matches.Add(field);
+			}
+		}
+		return matches;
 	}
 
 	public static TAttribute GetAttribute<TAttribute>(this MemberInfo member)
@@ -120,10 +136,17 @@
 		{
 			// The exception still carries the types that did load, with null entries for failures;
 			// nulls and types whose namespace cannot be read are dropped.
-			return ex.Types.Where(delegate(Type type)
+			Type[] types = ex.Types;
+			// Collected separately, because the array belongs to the exception.
+			List<Type> loadableTypes = new List<Type>(types.Length);
+			foreach (Type type in types)
 			{
-				return type != null && ReflectionHelpers.IsTypeLoadable(type);
-			}).ToArray<Type>();
+				if (type != null && ReflectionHelpers.IsTypeLoadable(type))
+				{
+					loadableTypes.Add(type);
+				}
+			}
+			return loadableTypes.ToArray();
 		}
 	}
 
